UpdateRouteNodeRegions passes a node to the core more than once when its key appears more than once in the request. The same node can then show up twice in one withdrawal batch and twice in the assignment batch. The comment even admits that a key listed twice is processed twice. This is a problem because the core may apply the change twice or reject the repeated key. A request that names a node twice should have the same effect as naming it once. Every node should reach the core at most once per region withdrawal and at most once in the assignment.

UpdateRouteNodeRegions first checks that the target region exists, when one is given. It then loads the route once and walks the caller's nodeKeys. For each key it looks up the node with SingleOrDefault and throws an ArgumentException if the node is missing. It then decides two things. The first is which of the node's regions to withdraw: every region when regionID is null, otherwise every region other than the target. The second is whether the target region needs assigning. Withdrawals are collected in a dictionary from region ID to a list of node keys. Assignments go into a flat list. Only after the loop do the batched core calls run, withdrawals first and then the single assignment.

Nothing in the loop remembers which keys it has already handled. The comment inside the loop says so directly: a key listed twice in nodeKeys is processed twice. Each occurrence appends the node key again to every withdrawal list it belongs to and to nodesToAssign. The arrays handed to WithdrawRegionFromRouteNodes and AssignRegionToRouteNodes then contain the same key several times. How the core treats that is not defined by this service. It probably either repeats the work on the same node or complains about the duplicate. Neither result matches what the caller asked for, which is simply that these nodes end up with this region.

Take a route where node 3 carries region 1 and the call sets regionID to 2 with nodeKeys [3, 3]. Today the loop runs twice for node 3. The dictionary ends up as region 1 → [3, 3], nodesToAssign becomes [3, 3], and the core is told to withdraw region 1 from node 3 twice and to assign region 2 to node 3 twice. With the change the second 3 is skipped. The core gets region 1 → [3] and an assignment of region 2 to [3].

A second example uses a null regionID and nodeKeys [5, 7, 5]. Node 5 carries regions 1 and 2, and node 7 carries region 2. Today the result is region 1 → [5, 5] and region 2 → [5, 7, 5]. After the change it is region 1 → [5] and region 2 → [5, 7]. Nothing is assigned in either case, because the assignment branch requires a non-null regionID.

The fix belongs in the loop itself. I keep a HashSet of node keys already planned and skip any key whose Add returns false. Skipping at the top of the loop means the first occurrence of a key decides everything, and later occurrences do nothing. This also keeps the order intact. The dictionary still gets its entries in the order regions are first met on first occurrences, and each list still holds keys in first-occurrence order. So the sequence of withdrawal calls and the order of keys inside each array stay the same as today once the repeats are removed.

I considered calling Distinct on nodeKeys before the loop. That would work in practice, but Enumerable.Distinct does not formally promise to keep order, and the order of the arrays sent to the core is something I want to leave alone. The explicit HashSet makes the first-occurrence rule plain.

I also considered de-duplicating the finished lists just before the core calls. That would leave the planning loop wrong and fix things only at the edge, and it would touch two places instead of one. Handling the key once at its source is simpler and cannot miss a list.

There is a second way a key could appear twice in one withdrawal list. If a node's Regions enumerable ever held the same region ID twice, the inner foreach would add node.Key to that region's list twice. I don't know whether the core can store a region twice on one node. It probably cannot. Still, applying Distinct to the filtered region IDs costs nothing, and it makes the promise "each node at most once per region batch" true regardless. Order does not matter for this inner sequence, because it only decides which dictionary entries the node joins. Dictionary entry order comes from the first node that mentions a region, and with distinct IDs that first mention is unchanged.

Validation stays as it is. A missing key is still found on its first occurrence, so a request like [9, 9] for an absent node 9 still throws the same ArgumentException with the same message, before any core write call. The case of two route nodes sharing one key still makes SingleOrDefault throw, and the comment about it stays. Only the clause about duplicate keys in nodeKeys becomes false, so I rewrite that part of the comment to say repeats are ignored. The method's doc comment and the class header comment both describe what the method sends to the core. Each gets a short sentence saying a key is counted once however often it is listed, so neither overstates or understates the behaviour.

Behaviour for callers without repeated keys does not change at all. For those inputs the HashSet never rejects a key, and the Distinct on region IDs is a no-op when a node's regions are already unique. The only difference a caller sees is with repeated keys: the core receives shorter arrays and the operations run once per node. The exception types, messages and the withdraw-then-assign order are untouched. Nothing else in the service uses nodeKeys, and the singleton registration of RouteService as IRouteService is unaffected because the public signature stays the same.

Empty input also stays the same. If nodeKeys is empty, the HashSet is never used, both collections stay empty, no withdrawal runs, and the assignment is skipped because nodesToAssign.Count is zero. A key repeated only for a node that already carries exactly the target region still produces no core write call at all, as before.

A test should use a fake core whose GetRoute returns a small route and that records the arrays passed to WithdrawRegionFromRouteNodes and AssignRegionToRouteNodes. It should assert that [3, 3] with regionID 2 yields exactly one withdrawal of region 1 with [3] and one assignment of region 2 with [3]. It should also assert that [5, 7, 5] with a null regionID yields region 1 → [5] and region 2 → [5, 7], in that call order. A third case should check that a missing key repeated in the list still throws ArgumentException and that the fake core saw no write calls.

@@ -4,7 +4,8 @@
  * per node and the regions service once per assigned region. Writes forward to the core after
  * light conversion or validation. UpdateRouteNodeRegions computes, from the current route, one
  * batched withdrawal per region and one assignment for the target region. It runs all withdrawals
- * before the assignment.
+ * before the assignment. A node key listed more than once is counted once, so no node appears twice
+ * in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
     /// <summary>
     /// A null regionID strips every region from the given nodes. A non-null one leaves that region
     /// as the only one on them: a node's other regions are withdrawn, and the target is assigned
-    /// where it is missing.
+    /// where it is missing. Each node key is handled once, however often it appears in nodeKeys.
     /// </summary>
     public async Task UpdateRouteNodeRegions(int robotID, int routeID, int? regionID, IList<int> nodeKeys)
     {
@@ -123,11 +124,21 @@
       // maps regionIDs to nodeKeys for batched withdrawal operation
       var nodesToWithdrawFromRegion = new Dictionary<int, List<int>>();
       var nodesToAssign = new List<int>();
+      // node keys already planned; repeats in nodeKeys are skipped so the core never receives the
+      // same node twice in one withdrawal or assignment batch
+      var plannedNodeKeys = new HashSet<int>();
 
       foreach (var key in nodeKeys)
       {
+        // The first occurrence of a key decides everything; later occurrences are ignored and keep
+        // the order of the batches unchanged.
+        if (!plannedNodeKeys.Add(key))
+        {
+          continue;
+        }
+
         // A missing key throws ArgumentException. Two nodes with one key would make
-        // SingleOrDefault throw. A key listed twice in nodeKeys is processed twice.
+        // SingleOrDefault throw.
         var node = route.SingleOrDefault(n => n.Key == key);
         if (node == null)
         {
@@ -138,8 +149,8 @@
         if ((regionID == null || node.Regions.Any(k => (k != regionID))))
         {
           // When regionID is null, r != regionID is true for every int, so all regions pass the
-          // filter.
-          foreach (var currentRegionID in node.Regions.Where(r => r != regionID))
+          // filter. Distinct keeps a node from joining the same region's batch twice.
+          foreach (var currentRegionID in node.Regions.Where(r => r != regionID).Distinct())
           {
             if (nodesToWithdrawFromRegion.ContainsKey(currentRegionID))
             {
